Middle-clicking a hat band does nothing today, and the only way to reach a band's command editor when it already has a named command is to aim at the data area. A middle click anywhere on an editable band should open the command editor directly.

In Clicked, a right click opens the command menu in every region. A left click goes on to the role check and the region switch. Every other button returns at once, so a middle click is simply dropped. The left-click path dispatches on the region. Over CellRegion.Name with an assigned command, it calls EditCommand with EditFlags.Name. Over the menu button, it shows the menu. Over CommandData or All, and over Name only when no command is assigned, does it ask for EditFlags.Command. A user who wants to change the action has to hit the data rectangle exactly, which is narrow next to the name text.

I want the middle button to share the left-button setup but skip the region switch. The early filter will let Middle through as well as Left. That way the role check still applies: only Programmed and Fallback bands are editable, and a Fallback band still resolves its command through GetFallbackBand and AssignedGuid. After actionAssignment is computed and before the switch, a middle click calls EditCommand with EditFlags.Command and returns. Mapping middle to right-click behaviour would add nothing, because the menu is already one click away. Copying the band and command lookup into a separate branch would duplicate the Fallback handling, so I reuse it.

There are a few edge cases. For an Unprogrammed or other role, a middle click still returns without action, the same as a left click. For a Fallback control with no matching band, GetFallbackBand returns null and the method returns before the new branch. When no command is assigned, actionAssignment is null, and EditCommand receives null in the same way the existing CommandData path passes it today. HitTest and the cursors are untouched, and so is the right-click path. The comment above the button checks must be updated to describe the middle button.

As an example, take a Programmed band with a command over CellRegion.Name. A left click still edits with EditFlags.Name. A middle click returns today, and with the change it edits with EditFlags.Command. Over CellRegion.MenuButton, a middle click opens the command editor rather than the menu. A test should check that a middle click on a Programmed band in each region leads to EditFlags.Command, and that a middle click on an Unprogrammed band does nothing.

@@ -76,14 +76,14 @@
       // Get assignment data
       var band = BandData;
 
-      // A right click opens the command menu in any region. Any button other than left or right is
-      // ignored.
+      // A right click opens the command menu in any region. A middle click goes straight to the
+      // command editor in any region. Any button other than left, middle or right is ignored.
       if (e.Button == MouseButtons.Right)
       {
         DisplayCommandMenu(parent, positionX, positionY, cellRectangle);
         return;
       }
-      if (e.Button != MouseButtons.Left)
+      if (e.Button != MouseButtons.Left && e.Button != MouseButtons.Middle)
       {
         return;
       }
@@ -115,6 +115,14 @@
       else return;
 
       var actionAssignment = assignment as CommandAction;
+
+      // A middle click skips the region dispatch and always edits the command, even over the
+      // name or the menu button.
+      if (e.Button == MouseButtons.Middle)
+      {
+        EditCommand(actionAssignment, cellRectangle, band, EditFlags.Command);
+        return;
+      }
 
       switch (region)
       {
